The access-rights table has a DefaultPolicy entry, but nothing in the wrapper applies it. Callers can read a single name's own value, or ask whether that one entry is allowed, denied or specified. A name left unspecified just reads as IsNotSpecified, so every caller that wants the policy to cover such names has to write its own fallback, and those copies can disagree. The wrapper should answer directly which right applies to a name: the name's own value when it has one, otherwise the DefaultPolicy value. It should also offer allowed and denied checks based on that answer.

The class wraps a native table that maps each `Name` to a `Value`. The indexer getter calls `getRight` and maps the native result into the managed enum. Only `IsDenied` and `IsAllowed` are mapped explicitly, and everything else becomes `IsNotSpecified`. The `isDenied`, `isSpecified` and `isAllowed` methods pass the handle and the numeric name straight to the matching native calls. All of these look at exactly one entry. The `Name` enum starts with `DefaultPolicy = 0`, and its name says what it is for: the right that applies when a specific entry has not been set. Yet no member of the class ever reads `DefaultPolicy` on behalf of another name.

So every consumer of an `AccessRights` has to resolve the right itself. For example, code that reads the operator's rights through the environment's `OperatorsAccessRights` property has to do this. Each consumer reads the name, checks for `IsNotSpecified`, and then reads `DefaultPolicy`. The table is the natural owner of that rule. Putting it in the wrapper means every caller resolves rights the same way and the policy entry stops being a bare value that only some code remembers to consult.

I want one resolving query, `getEffectiveRight(Name)`, plus two boolean conveniences in the style of the existing `is*` methods: `isEffectivelyAllowed` and `isEffectivelyDenied`. The names follow the lower-camel style the file already uses for its queries. The booleans carry the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as their neighbours so the public surface stays uniform.

I could build the resolution on the native `isSpecified` call and then pick between two `getRight` reads. The code itself suggests a cleaner base, though. The indexer getter already defines how a native value becomes a managed `Value`, including folding any unexpected native value into `IsNotSpecified`. If I resolved through `isSpecified`, a native value outside the two mapped ones might count as "specified" natively while the indexer reports it as unspecified. The fallback would then disagree with what the indexer shows for the same entry. Building on `this[name]` keeps the new query consistent with the indexer by construction. It also needs no unsafe code of its own, because the pointer casts stay inside the indexer.

The rule is short. I read the name's own value. If it is not `IsNotSpecified`, it wins. Otherwise I return the value of `this[Name.DefaultPolicy]`. When the name asked for is `DefaultPolicy` itself, I return its own value directly rather than reading the same entry twice. The result is the same, and the short-circuit makes the intent obvious. If both the name and the policy are unspecified, the result is `IsNotSpecified`. The caller can still tell "nothing configured" apart from an explicit denial, so the wrapper does not quietly invent a default of its own.

Here are two examples. Suppose `GateMaint` has no value of its own and `DefaultPolicy` is `IsDenied`. Today `this[Name.GateMaint]` returns `IsNotSpecified`, and the native `isDenied(GateMaint)` probably returns false because it only looks at that entry. With the new query, `getEffectiveRight(Name.GateMaint)` returns `IsDenied` and `isEffectivelyDenied(Name.GateMaint)` returns true. Now suppose `GateMaint` is `IsAllowed` while `DefaultPolicy` is still `IsDenied`. The indexer and the new query both give `IsAllowed`, and `isEffectivelyAllowed` returns true, because an explicit entry always beats the policy.

`LastName` and `SymbolArchiveSymbolMaint` both hold 26, so they resolve identically under the new query just as they already do under the indexer. Nothing about that needs special handling. The numeric cast into the native enum is unchanged, and so is the range of names the native side accepts. The existing indexer, the three native-backed `is*` methods and `UnmanagedObject` keep their exact behaviour. Callers that take the raw pointer from `UnmanagedObject`, or pass an `AccessRights` around as the `OperatorsAccessRights` value, see no difference. The new members only read, so ownership, construction and disposal are untouched.

Some comments have to follow the change. The header comment says the getters, the indexer and the `is*` queries pass the handle straight to native calls. That stays true, but it should also say that the effective-right queries are built on the indexer and fall back to `DefaultPolicy`. The doc comment on `Name` already explains the numeric correspondence with the native enumeration. It should also say that `DefaultPolicy` is the entry consulted when another name is unspecified. `Value` currently has no documentation at all, and it is worth a summary saying that `IsNotSpecified` defers to the policy in the effective queries while the indexer still reports it as stored.

I considered making the effective queries take a caller-supplied fallback for the case where the policy is also unspecified. That adds an overload whose only job is defaulting, and it pushes the decision back to the caller, which is the very scattering I want to remove. Returning `IsNotSpecified` in that case is honest, and a caller who needs a hard default can still test for it.

A test should set a specific name and the policy independently and check all four combinations. These are: both unspecified, giving `IsNotSpecified`; name unspecified with the policy allowed or denied, giving the policy's value; and name set with a conflicting policy, giving the name's value. It should also check that `getEffectiveRight(Name.DefaultPolicy)` equals `this[Name.DefaultPolicy]`. Finally, it should confirm that the boolean helpers agree with `getEffectiveRight`, and that the plain indexer still returns `IsNotSpecified` for an unset name, so existing readers are unaffected.

@@ -2,7 +2,9 @@
  * Wraps a native access-rights table that maps each Name to an allowed, denied or unspecified
  * Value, and owns the table's memory. The constructor allocates and initializes the native block.
  * The owner getters, the indexer and the is* queries pass the handle and the numeric Name straight
- * to native calls. Dispose clears the handle before freeing, so a second call frees nothing, and
+ * to native calls. The effective-right queries build on the indexer and fall back to the
+ * DefaultPolicy entry when a Name carries no value of its own. Dispose clears the handle before
+ * freeing, so a second call frees nothing, and
  * it suppresses finalization so the finalizer cannot free the block again.
  */
 using System;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Names are cast numerically to the native enumeration, so these values must stay in step
 		/// with it; LastName and SymbolArchiveSymbolMaint both hold 26 and reach the native side as
-		/// the same name.
+		/// the same name. DefaultPolicy is the entry the effective-right queries consult when another
+		/// Name is unspecified.
 		/// </summary>
 		public enum Name
 		{
@@ -51,6 +54,10 @@
 			SymbolArchiveSymbolMaint = 26
 		}
 
+		/// <summary>
+		/// The indexer reports IsNotSpecified exactly as stored; the effective-right queries treat it
+		/// as deferring to the DefaultPolicy entry.
+		/// </summary>
 		public enum Value
 		{
 			IsAllowed = 1,
@@ -170,6 +177,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the right that actually applies to a name: its own value when it is allowed or
+		/// denied, otherwise the value of the DefaultPolicy entry. Reads IsNotSpecified only when
+		/// neither the name nor DefaultPolicy carries a value.
+		/// </summary>
+		public Value getEffectiveRight(Name name)
+		{
+			Value own = this[name];
+			if (own != Value.IsNotSpecified || name == Name.DefaultPolicy)
+			{
+				return own;
+			}
+			return this[Name.DefaultPolicy];
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool isDenied(Name name)
 		{
@@ -186,6 +208,26 @@
 		public unsafe bool isAllowed(Name name)
 		{
 			return Module1.isAllowed((DenkiAccessRights*)m_pImp, (DenkiAccessRights.Name)name);
+		}
+
+		/// <summary>
+		/// True when the right that applies to the name, after falling back to DefaultPolicy, is
+		/// IsAllowed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool isEffectivelyAllowed(Name name)
+		{
+			return getEffectiveRight(name) == Value.IsAllowed;
+		}
+
+		/// <summary>
+		/// True when the right that applies to the name, after falling back to DefaultPolicy, is
+		/// IsDenied.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool isEffectivelyDenied(Name name)
+		{
+			return getEffectiveRight(name) == Value.IsDenied;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
